Level 19 can report more than one result in a single play. Clicking the wasp nest always reports a failure, even after the level has already been won, or while the wasp is carrying out a failure of its own. Clicking the nest twice reports two failures. Whatever the player does, each play of this level should end with exactly one Success or one Failed call. Once the result is decided, further nest clicks should do nothing. Duplicate outcomes can stack result screens or count a win as a loss, so this needs fixing in the level itself.

The level has two ways to end. The wasp's flight in Open reads the flags when it lands at 170, about four seconds after opening, and picks one of four branches. NestClick ends the level at once with Failed(4f). Only one link runs between the two: NestClick sets m_Rotate, and the landing branch checks m_Rotate first so it does not fail a second time. That link works in one direction only. Nothing stops NestClick from reporting after the wasp has already decided.

There are three real cases. In the first, the player removes both flowers, the wasp lands, and Success(2f, false, true) is called. If the player then clicks the nest, NestClick still calls Failed(4f, false, false) and plays the nest scare. The same play now has both a success and a failure.

In the second, the monitor flower is still there, so the landing branch calls Failed(2f, false, false) and the wasp spends another second flying to the monitor. A nest click in that second, or any time after it, adds Failed(4f).

The third case is the paint branch, and it is the worst. The monitor flower is gone but the paint flower is not. The wasp waits 0.5s and flies for 1s to (-150, 20). It then makes three one-second yoyo legs, waits 0.5s and makes a last 0.5s dive. Only after all that does it call Failed(1f, false, false), around 9.5 seconds after opening. A nest click anywhere in that five-second chase reports Failed(4f) first, and the chase still ends with its own Failed(1f). m_Rotate is read only once, at landing, so it cannot cancel a failure that is already under way.

Clicking the nest twice before the wasp lands is also a problem. Each click calls Failed(4f), restarts the punch rotation and schedules the red eyes and the scare again.

The root cause is that "this play is decided" is not recorded anywhere. m_Rotate records only "the nest was clicked", and only the landing code reads it. I want one private flag that means the outcome is taken. It should be set by whichever path reports first, and every other path should check it.

I also considered leaning on m_Rotate more. The success and failure branches could set it too, and NestClick could return early when it is true. But m_Rotate is the name the landing branch uses to mean "the nest already failed the level, only swap the sprite". Reusing it for "the level was won" would make that first branch read wrong. A separate m_Settled flag keeps both meanings honest.

To hold the check in one place, I will add a small private helper, Settle(bool success, float delay). If m_Settled is already set, it returns false and does nothing. Otherwise it sets the flag, calls Success(delay, false, true) or Failed(delay, false, false), and returns true. The argument patterns are the ones the file already uses for each outcome, so the calls that reach LevelBase are unchanged. NestClick will start with `if (!this.Settle(false, 4f)) return;`, followed by the existing `m_Rotate = true` and the animation. The monitor branch will call Settle(false, 2f), and the success branch will call Settle(true, 2f).

The paint branch needs different handling. Its failure is certain from the moment the wasp lands there, but it is reported at the very end of the chase, after the monitor scare, so the player sees the wasp reach the monitor before the fail screen. Moving the report to the landing would change that timing. Instead, the branch will set m_Settled as soon as it is chosen, which claims the outcome early. The closing Failed(1f, false, false) stays where it is. A nest click during the chase then finds the outcome taken and is ignored, and the chase finishes as it does today with one failure.

For that reason I will not leave the paint branch to take its outcome through Settle at the end. The flag has to be set at the landing.

Choosing to ignore the nest during the chase is a behaviour decision, so here is why I prefer it to letting the nest take over. Taking over would mean killing the wasp tweens mid-flight and choosing between two scares that both hide m_MonitorGo. The visual result of that is undefined. Ignoring the click matches how the other branches already behave: once the wasp has chosen, the flags no longer matter, as the comment in Open says. Nest clicks now follow the same rule.

For examples, take flowers removed, then a nest click at five seconds. Today that gives Success(2f) near four seconds and Failed(4f) at five. After the change it gives only Success(2f), and the click plays nothing. Take the paint flower left in and a nest click at six seconds. Today that gives Failed(4f) at six and Failed(1f) near 9.5. After the change it gives only Failed(1f) near 9.5. Take the nest clicked twice at one and two seconds. Today that gives two Failed(4f) calls and two nest animations. After the change, the first click fails and animates and the second is ignored. In that last case m_Rotate is true by landing, so the wasp only swaps its sprite, exactly as now.

The flower flags keep their meaning. The flags are still read only at landing, and the landing order is unchanged: m_Rotate, then the monitor flower, then the paint flower, then success. A nest click before landing still wins over the flowers, because it settles first and the m_Rotate branch never calls Settle. I am not resetting any flag in Open. The order in which callers open the level and set the flags is probably not fixed, so clearing state there could throw away a flag that was set just before.

Comments need a few updates. The NestClick comment should say that the click is ignored once the outcome is taken. The paint branch needs a note on why it claims the outcome early. The note in Open that a nest click has already failed the level stays true. The new field gets a comment explaining that it covers both outcomes that have been reported and the paint failure that is only committed.

Callers notice only the removed duplicates. NestClick alone still fails the level, and removing both flowers still wins it. Tests should pin down these cases. RemoveFlower, SetL19Pen and then NestClick after landing should give exactly one Success. Leaving the paint flower in and clicking the nest during the chase should give exactly one Failed. NestClick called twice should give exactly one Failed. The existing single-path cases should keep giving the same result as before.

@@ -35,7 +35,7 @@
                         }
                         else if (!this.m_RemoveMonitorFlower)
                         {
-                              this.Failed(2f, false, false);
+                              this.Settle(false, 2f);
                               this.m_Wasps[0].enabled = false;
                               this.m_Wasps[1].enabled = true;
                               this.m_WaspTrans.DOAnchorPos(new Vector2(0f, -15f), 0.5f, false).SetDelay(0.5f).OnComplete(delegate
@@ -48,6 +48,10 @@
                         }
                         else if (!this.m_RemovePaintFlower)
                         {
+                              // The failure is certain from here but is reported only when the chase
+                              // ends. Claiming the outcome now stops a nest click during the chase
+                              // from reporting a second one.
+                              this.m_Settled = true;
                               this.m_Wasps[0].enabled = false;
                               this.m_Wasps[1].enabled = true;
                               this.m_WaspTrans.DOAnchorPos(new Vector2(-150f, 20f), 1f, false).SetDelay(0.5f).OnComplete(delegate
@@ -77,7 +81,7 @@
                         }
                         else
                         {
-                              this.Success(2f, false, true);
+                              this.Settle(true, 2f);
                               this.m_WaspTrans.DOAnchorPosX(130f, 0.5f, false).OnComplete(delegate
                               {
                                     this.m_MaskTrans[1].SetAsLastSibling();
@@ -92,8 +96,12 @@
       public void NestClick()
       {
             // Failure is reported before the animation. m_Rotate stops the wasp path in Open from
-            // adding its own outcome.
-            this.Failed(4f, false, false);
+            // adding its own outcome. Once the outcome is taken (a win, the wasp's own failure, or
+            // an earlier nest click), the click is ignored entirely.
+            if (!this.Settle(false, 4f))
+            {
+                  return;
+            }
             this.m_Rotate = true;
             this.m_NestTrans.DOPunchRotation(new Vector3(0f, 0f, 20f), 1f, 10, 1f).OnComplete(delegate
             {
@@ -131,6 +139,28 @@
             this.m_RemovePaintFlower = true;
       }
 
+      /// <summary>
+      /// Reports the outcome unless one has already been taken. Returns false when the call is
+      /// ignored, so callers can skip their own effects.
+      /// </summary>
+      private bool Settle(bool success, float delay)
+      {
+            if (this.m_Settled)
+            {
+                  return false;
+            }
+            this.m_Settled = true;
+            if (success)
+            {
+                  this.Success(delay, false, true);
+            }
+            else
+            {
+                  this.Failed(delay, false, false);
+            }
+            return true;
+      }
+
       public Image[] m_Wasps;
 
       public Image m_MonitorScare;
@@ -156,4 +186,8 @@
       private bool m_RemovePaintFlower;
 
       private bool m_Rotate;
+
+      // Set once this play has an outcome: either already reported, or committed by the wasp's
+      // paint chase and reported when it ends. Guarantees a single Success or Failed per play.
+      private bool m_Settled;
 }
